A port on a routing block can be placed on a side or given a jack index when it is created, but not both: every creation call that takes a side registers the port without a jack. There is also no single call that creates a side port together with its matching net, so that step is left to the caller. I want to create a side port with a jack index, with the name either side-suffixed or kept as given, and a side-suffixed port with its net, with or without a jack. Existing calls must give the same results as today.

The gap is in the two creation methods that take a side. `CreatePortOnSide` works out a suffixed name, calls `CreatePort(name + suffix, dir, -1)` and then passes the port to `AddPortToSide`. The `CreatePort` overload with a `byte side` calls `CreatePort(name, dir)`, which itself forwards -1 as the jack index. In both cases the side is honoured and the jack index is fixed at "none", so a caller who has both values cannot pass them together.

Setting `JackIdx` on the returned port is not a good substitute. The jack list is filled when a port is registered, so a later assignment probably leaves `PortsByJack` unaware of it. The other route is to create the port with a jack index and then append it to a side list by hand, which makes the caller repeat the mapping from side code to list. The block type should do both registrations in one call.

I add a four-argument form of each side method, with the side first and the jack index second. The existing three-argument forms become calls to the new ones with -1, so there is one implementation per naming rule. I do not add an optional parameter to the existing methods, because that would change their compiled signatures and any assembly built against them would need rebuilding. A separate overload avoids that, and it fits the way `CreatePort` already forwards from a short form to a longer one.

For the net case I use a new method name, `CreatePortAndNetOnSide`, instead of a `byte` overload of `CreatePortAndNet`. `CreatePortAndNet` already has a form whose third argument is an `Int32 jackIdx`, and a caller may legitimately pass a `byte` variable there today, which widens to `Int32`. A new `byte` overload would silently capture that call and treat the jack number as a side. A distinct name removes the risk and matches `CreatePortOnSide`, whose suffix rule the new method shares.

That shared rule is why the suffix switch moves into a private helper, `GetSideName`. The port and its net must carry the same suffixed name, and both side-suffixed methods must agree on it. With the switch in one place, the name is computed once and handed to `CreatePortAndNet`, which uses it for the net it creates as well as for the port.

Take `CreatePortOnSide("a", dir, 2)`. Today it creates `a_right` with jack index -1 and puts it in `Right`; afterwards it does exactly the same through the longer overload. With `CreatePortOnSide("a", dir, 2, 3)`, which does not compile today, the port is `a_right`, its jack index is 3, and it belongs to both `Right` and slot 3 of `PortsByJack`. `CreatePort("a", dir, 2, 3)` does the same but keeps the name `a`. `CreatePortAndNetOnSide("a", dir, 2, 3)` also creates a net named `a_right` and links it to the port.

Unknown sides keep their present meaning: no suffix and no side list, while the jack index still applies. I do not add checks for duplicate names or for two ports claiming one jack, because the new methods go through the same registration as the old ones and should behave alike. The one trap is argument order, since two integer constants in the wrong order can still compile when both fit in a byte. I state the order in the comment on the `CreatePort` overload and keep it identical in all three methods.

Tests should pin the three-argument forms first: same names, same side list, no jack entry. Then they should check that each four-argument form registers the port in both the side list and the jack slot, that the net form gives port and net the same suffixed name, and that its short form leaves the jack list alone. As far as I know, `CySjArch` only constructs block types, sets their `IntrusiveGraphNodeId` and reads members such as `Name` and `Insts`, so nothing there has to change.

@@ -138,9 +138,22 @@
         }
         public CySjPort CreatePortOnSide(String name, CyDirection dir, byte side)
         {
+            return CreatePortOnSide(name, dir, side, -1);
+        }
+        /// <summary>
+        /// Registers the port under its side-suffixed name, in the list of that side and, when
+        /// jackIdx is not negative, in PortsByJack. An unknown side puts it in no side list.
+        /// </summary>
+        public CySjPort CreatePortOnSide(String name, CyDirection dir, byte side, Int32 jackIdx)
+        {
+            CySjPort port = CreatePort(GetSideName(name, side), dir, jackIdx);
+            AddPortToSide(port, side);
+            return port;
+        }
+        private static String GetSideName(String name, byte side)
+        {
             // The suffix uses the same side codes as AddPortToSide, so name "a" with side 2
-            // becomes "a_right" and goes into Right. An unknown side adds no suffix and puts the
-            // port in no side list.
+            // becomes "a_right". An unknown side adds no suffix.
             String suffix = "";
             switch (side)
             {
@@ -150,10 +163,7 @@
                 case 2: suffix = "_right"; break;
             }
 
-            CySjPort p = CreatePort(name + suffix, dir, -1);
-            AddPortToSide(p, side);
-
-            return p;
+            return name + suffix;
         }
         public CySjPort CreatePort(String name, CyDirection dir, Int32 jackIdx)
         {
@@ -169,7 +179,14 @@
         /// </summary>
         public CySjPort CreatePort(String name, CyDirection dir, byte side)
         {
-            CySjPort port = CreatePort(name, dir);
+            return CreatePort(name, dir, side, -1);
+        }
+        /// <summary>
+        /// Keeps the name unchanged. The side comes before the jack index, as in CreatePortOnSide.
+        /// </summary>
+        public CySjPort CreatePort(String name, CyDirection dir, byte side, Int32 jackIdx)
+        {
+            CySjPort port = CreatePort(name, dir, jackIdx);
             AddPortToSide(port, side);
             return port;
         }
@@ -244,6 +261,19 @@
             AddPort(port);
             return port;
         }
+        public CySjPort CreatePortAndNetOnSide(String name, CyDirection dir, byte side)
+        {
+            return CreatePortAndNetOnSide(name, dir, side, -1);
+        }
+        /// <summary>
+        /// The net and the port share the side-suffixed name that CreatePortOnSide would give.
+        /// </summary>
+        public CySjPort CreatePortAndNetOnSide(String name, CyDirection dir, byte side, Int32 jackIdx)
+        {
+            CySjPort port = CreatePortAndNet(GetSideName(name, side), dir, jackIdx);
+            AddPortToSide(port, side);
+            return port;
+        }
         public CySjPort CreatePortAndNet(String name, CyDirection dir, Int32 jackIdx)
         {
             CySjNet net = new CySjNet(name);
